The caption bar always shows a close button. The menu and move buttons can be hidden, but the close button cannot. A window that must not be closed from its caption still gets the button drawn. It also loses that strip of caption width to the button, and presses there become close events. We want the close button to be optional in the same way as the other two. A hidden close button should not be drawn and should take no caption space. Clicks, presses and double clicks in its area should behave like clicks on the plain bar. Existing bars keep the button unless they turn it off.

The bar has visibility flags for the menu and move buttons, `fMenuBtnVisible` and `fMoveBtnVisible`, and public properties for both. The close button has no such flag. In the paint code, `textRect.Width -= closeBtn.Width;` runs unconditionally and `closeBtn.Draw(bufferGraphics);` is always called. In the mouse code, `closeBtn.Contains(...)` is the first test in `OnClick` and `OnMouseDown` and the last in `OnDoubleClick`, with no visibility guard. So a caller that wants a caption without a close affordance has no clean option.

Clearing `CloseBtnImage` does not help. `TouchForm` sets `CloseBtnImage = null` on a freshly built bar, and it also wires `CloseBtnClick` to its own handler. With a null image the button still takes its width from the text area, and its frame and colours are probably still painted by `BtnEnDisDrw`. A press there still becomes `CloseBtnMouseDown` and `CloseBtnClick`. The other route is to keep the bar inactive, but that disables every button and switches to the inactive palette. Neither option gives "a normal active bar, just without close".

The fix follows the pattern the file already uses for the other two buttons. I add a protected `fCloseBtnVisible` field next to `fMenuBtnVisible` and `fMoveBtnVisible`, and a public `CloseBtnVisible` property shaped like `MenuBtnVisible` and `MoveBtnVisible`. The field comment already says "The visibility flags gate drawing and hit tests; all three buttons exist whether or not they are visible", and that becomes fully true. The close button object is still created in `Init` and still sized in `OnResize`, so nothing downstream has to handle a null button.

The default has to stay "shown". Both constructors and every caller today expect a close button. The `TouchForm` code builds the bar with `new CaptionBar()` and subscribes to `CloseBtnClick`. So I initialise the field to true in its declaration. The existing `Init(bool MenuButton, bool MoveButton)` signature and both constructors stay unchanged. I considered adding a third constructor parameter to mirror the menu and move flags. It would change `Init` for little gain, because the property does the job and callers already configure the bar through properties after construction.

In the property setter I do what the `Active` setter does when it deactivates: clear the pending press. If the button is hidden while `closeBtn.Down` is true, `OnMouseUp` would still raise `CloseBtnMouseUp` for a button that is no longer on screen. Clearing `closeBtn.Down` on hide stops that. It also means the "no button is down" test in `OnMouseDown` and `OnMouseUp` sees the true state, so base handlers are not blocked by a stale flag. The setter compares first and invalidates only on a real change, like every other setter in the class.

For layout, `textRect.Width -= closeBtn.Width;` becomes conditional on `fCloseBtnVisible`. The `closeBtn.Left` calculation stays as it is. The position of a hidden button does not matter because nothing draws it or tests it, and leaving it alone keeps the move-button branch untouched. `imageRect` never subtracted the close width, so it needs no change. The move button's `Left` comes from `OnResize` as `Width - moveBtn.Width - 2`, so with close hidden the move button simply stays at the right edge. The text area then reaches up to it.

A worked example: with Width 400 and Height 30, close and move are 52 wide and menu is 104, per the existing comment. With menu and move shown, today's `textRect` is X 110 and Width 390-104-52-52=182. With the close button hidden it becomes Width 390-104-52=234, so the caption gains exactly the 52 pixels the button used to take. With menu and move both hidden and close hidden, `textRect` is X 6 and Width 390, against 338 today. The worked comment in the menu branch assumes close is shown, so I add the hidden-close figure to it rather than leave it implying the close width is always subtracted.

Drawing changes from `closeBtn.Draw(bufferGraphics);` to the same one-line guarded form used for the menu button, `if( fCloseBtnVisible ) closeBtn.Draw(bufferGraphics);`. The enabled-state block in the active branch I leave alone. `closeBtn.Enabled` only matters in `OnClick`, and that is now behind the visibility guard, so a hidden button's enabled state cannot produce an event.

In `OnMouseDown`, the close test becomes `fCloseBtnVisible && closeBtn.Contains(e.X, e.Y)`. When close is hidden, a press in its old area falls through to the move and menu tests and finally to `base.OnMouseDown`, which is what a press on bare caption should do. In `OnClick`, the first branch of the else-if chain gets the same guard. Today a click inside the close rectangle that fails the Enabled/Down test is swallowed, because the chain never reaches `base.OnClick`. With the guard, a hidden button's rectangle is not part of the chain at all. Such a click goes on to the move and menu tests and then to `base.OnClick`. I update the comment there so it says hidden buttons are skipped.

`OnDoubleClick` swallows double clicks on the close button with `if( closeBtn.Contains(pt.X, pt.Y) ) { return; }`. That check gets the visibility guard too, so a double click where a hidden close button would sit reaches `base.OnDoubleClick`. This matters because the close rectangle can overlap the text area once it is no longer reserved. After the previous paint, `closeBtn.Left` still points at the right-hand slot, which now belongs to caption text. Without these guards, presses on that text would be silently eaten or turned into close events.

The file header says the bar is drawn "with a close button, an optional menu button and an optional move button". That becomes inaccurate, so I reword it to say the close button is optional and shown by default. The other comments still hold. `OnMouseDown` still tests in the order close, move, menu. `OnMouseUp` still sends up events to buttons that are down. The `Active` setter still clears all three flags.

Edge cases. Hiding close while the bar is inactive works the same, because the inactive branch only sets `closeBtn.Enabled = false`, and drawing and hit tests are gated before that matters. Showing it again restores today's layout exactly, since the subtraction and the draw come back unchanged. `Cuttext` receives the wider `textRect` and measures against it, so path cutoff happens less often when close is hidden. That is the intended benefit. `OnHandleDestroyed` still calls `closeBtn.DisposeControls()` whatever the visibility, which is correct because the object always exists.

A test should check several things. With default construction, `CloseBtnVisible` is true and a press at the close button's position raises `CloseBtnMouseDown` and then, on click, `CloseBtnClick`, just as today. After setting `CloseBtnVisible = false` on a 400×30 bar with menu and move shown, a paint leaves `textRect` 234 wide. A press and click inside the old close rectangle raise no close events and reach the base `MouseDown` and `Click`. Hiding the button while it is pressed means the following mouse-up raises no `CloseBtnMouseUp`. Setting the property to its current value must not trigger a repaint.

@@ -1,5 +1,6 @@
 /*
- * Draws a caption bar with a close button, an optional menu button and an optional move button,
+ * Draws a caption bar with an optional close button (shown by default), an optional menu button
+ * and an optional move button,
  * and turns mouse input on those buttons into the bar's own events. OnResize sizes the three
  * buttons from the bar height. OnPaint lays out the text area and sets each button's Enabled state
  * from the active flag and the Config freezing switches. It then renders everything into an
@@ -67,6 +68,10 @@
 		/// </summary>
 		protected bool fMenuBtnVisible;
 		protected bool fMoveBtnVisible;
+		/// <summary>
+		/// Starts true, so every bar shows its close button until CloseBtnVisible turns it off.
+		/// </summary>
+		protected bool fCloseBtnVisible = true;
 		protected Image fBackgroundImage;
 		/// <summary>
 		/// Starts false, so a new bar paints in the inactive colours with every button disabled
@@ -345,6 +350,30 @@
 		}
 
 		/// <summary>
+		/// Visible of close button flag. A hidden close button takes no caption width and
+		/// raises no close events.
+		/// </summary>
+		public bool CloseBtnVisible
+		{
+			get { return fCloseBtnVisible; }
+			set
+			{
+				if( fCloseBtnVisible != value )
+				{
+					fCloseBtnVisible = value;
+					// Hiding the button drops a pending press, so OnMouseUp raises no
+					// CloseBtnMouseUp for a button that is no longer shown.
+					if (value == false)
+					{
+						closeBtn.Down = false;
+					}
+
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Activate and inactivate caption bar.
 		/// </summary>
 		public bool Active
@@ -651,13 +680,17 @@
 			{
 				// Worked: with Width 400, Height 30, menu and move shown (close and move 52 wide,
 				// menu 104), textRect gets X 110 and Width 390-104-52-52=182. imageRect gets X 106
-				// and Width 396-52=344, and the close button's Left is 400-52-2-52=294.
+				// and Width 396-52=344, and the close button's Left is 400-52-2-52=294. With the
+				// close button hidden the text keeps its 52 pixels and is 390-104-52=234 wide.
 				textRect.X += menuBtn.Width;
 				imageRect.X += menuBtn.Width;
 				textRect.Width -= menuBtn.Width;
 			}
 
-			textRect.Width -= closeBtn.Width;
+			if( fCloseBtnVisible )
+			{
+				textRect.Width -= closeBtn.Width;
+			}
 			// While Config.EnabledFreezingAllWindows is on, the move button is hidden and the
 			// close button moves to the right edge. The same test guards drawing, mouse-down and
 			// double-click.
@@ -734,7 +767,7 @@
 				bufferGraphics.DrawString(Cuttext(bufferGraphics, Text, textRect), Font, fTextBrush, textRect, TextAlignment);
 			}
 			
-			closeBtn.Draw(bufferGraphics);
+			if( fCloseBtnVisible ) closeBtn.Draw(bufferGraphics);
 			if( fMenuBtnVisible ) menuBtn.Draw(bufferGraphics);
 
 			if( fMoveBtnVisible && !Config.EnabledFreezingAllWindows )
@@ -920,10 +953,11 @@
 			// Click carries no coordinates, so the pointer position is read and converted to
 			// client space. A button fires only when it is enabled (as set at the last paint) and
 			// still Down from OnMouseDown. Clicks outside the buttons reach base.OnClick; clicks
-			// on a button that fails those tests are swallowed.
+			// on a button that fails those tests are swallowed. A hidden button is skipped, so a
+			// click in its area goes on to the other tests.
 			Point pt = PointToClient(MousePosition);
 
-			if( closeBtn.Contains(pt.X, pt.Y) )
+			if( fCloseBtnVisible && closeBtn.Contains(pt.X, pt.Y) )
 			{
 				if( closeBtn.Enabled && closeBtn.Down)
 				{
@@ -957,7 +991,7 @@
 		{
 			// Hits are tested in the order close, move, menu. The first hit marks its button Down,
 			// repaints and raises its event, and the base handler is not called.
-			if( closeBtn.Contains(e.X, e.Y) )
+			if( fCloseBtnVisible && closeBtn.Contains(e.X, e.Y) )
 			{
 				closeBtn.Down = true;
 				Invalidate();
@@ -1039,7 +1073,7 @@
 				return;
 			}
 
-			if( closeBtn.Contains(pt.X, pt.Y) )
+			if( fCloseBtnVisible && closeBtn.Contains(pt.X, pt.Y) )
 			{
 				return;
 			}
